Reading a custom-room list or a team-member list into an object that already holds one piles the incoming entries on top of the old ones. A client that keeps one instance and refreshes it from each full list therefore sees rooms and members twice, and entries that no longer exist never go away. Callers should be able to opt in to having the incoming list take the place of the old one for these two messages, including when the incoming list is empty. Without opting in, reading must behave as it does today, and the bytes written must not change.

Both Read overloads, the one for TSM_CUSTOMROOM_LIST and the one for TSM_MENBER_INFO, accept an existing obj, so a caller can decode into an instance it already has. Between the opening brace and the loop over field headers, nothing touches the list that such an obj brings along. The decoded entries are simply added to it. That is the normal protobuf merge rule for repeated fields, and it is right for combining partial messages, but it is wrong for a caller who treats each message as the complete current state.

Take an instance whose RoomList holds rooms A and B, and an input carrying B and C. Under the present lines the result is A, B, B, C: B is there twice, and A stays although the sender no longer has it. With the option on, the list is emptied before the loop starts and the result is B, C. With the option off, it is still A, B, B, C.

The empty case decides where the clearing has to happen. The protobuf wire format has no representation for an empty repeated field, so a list with no rooms arrives without any field 1 at all. If I emptied the list on meeting the first field-1 entry, a zero-length input would leave A and B in place, which is exactly the stale state a refreshing caller wants to be rid of. Clearing before the first header is read covers that input: the loop body never runs and RoomList ends up empty. It also means the clearing happens exactly once per Read. If other fields sit between two runs of field 1, the second run cannot wipe out what the first one delivered.

The default has to remain merging. Existing callers that pass an instance may rely on the entries accumulating, and changing that silently would lose data for them. A bool property that starts out false gives them what they get now, and ClearListForMerge does nothing unless the property is true. When obj is null there is nothing to replace, so both overloads skip the call and the setting makes no difference to a freshly built object.

I make the setting static because the Read overloads are static and receive only the object and the reader. An instance property would be the nicer shape, but it would need every path into these methods to carry the model along, and those paths probably live in other parts of the class. The price is that ReplaceRoomListsOnMerge applies to every ArenaRoom20130903 in the process, so the remarks say so and advise setting it once before any message is read. The name refers to room lists on purpose, because it governs only RoomList and TeamList and should not suggest that other repeated fields follow it.

I empty the existing List rather than put a new one in its place. Whether RoomList and TeamList can be assigned still has to be checked, and Clear does not depend on it. It also keeps the same List object, so code that holds a reference to it sees the refreshed contents. One consequence is worth knowing: if the input turns out to be malformed halfway through, the old entries are already gone. Today a failed read can likewise leave a partly extended list, so an instance is not dependable after a failure either way, and I accept that for an opt-in setting.

Only reading is involved. Field numbers, wire types and the order of entries on the wire are untouched, so either setting works with any sender. The opening comment and the summaries of the two overloads should state both behaviours, since what happens to existing entries is otherwise easy to miss.

A test should decode into a populated instance of each message type with the option off and expect old entries followed by new ones, then with it on and expect only the new ones. It should also cover a zero-length input with the option on, which must leave the list empty, and a null target, which must give the same result under both settings. Because the property is static, the test has to set it back to false afterwards so that it does not affect others.

@@ -6,13 +6,36 @@
  * first field (or at the end when there are none), and sends unknown field numbers to extension
  * data; Write emits known fields in field-number order and then re-appends that extension data.
  * Repeated nested messages are written as length-prefixed sub-items and read back by recursive
- * Read calls with a null target. One enum writer maps each command value to a fixed wire number.
+ * Read calls with a null target; they are added to the list the target already holds, unless
+ * ReplaceRoomListsOnMerge asks for that list to be emptied first. One enum writer maps each
+ * command value to a fixed wire number.
  */
 using global::System;
 using global::ProtoBuf.Meta;
 
 public sealed partial class ArenaRoom20130903 : TypeModel {	
 	
+		/// <summary>
+		/// When true, reading a TSM_CUSTOMROOM_LIST or TSM_MENBER_INFO into an existing instance
+		/// empties its RoomList or TeamList first, so the list ends up with exactly the entries of
+		/// the input. When false, the default, the entries are added after those already there.
+		/// </summary>
+		/// <remarks>
+		/// The Read overloads are static, so the setting is shared by every ArenaRoom20130903 in
+		/// the process; set it once, before any message is read.
+		/// </remarks>
+		public static bool ReplaceRoomListsOnMerge { get; set; }
+
+		/// <summary>
+		/// Empties the list of an existing Read target when ReplaceRoomListsOnMerge is set, and
+		/// leaves it alone otherwise.
+		/// </summary>
+		private static void ClearListForMerge<T>(global::System.Collections.Generic.List<T> list)
+		{
+			// The List itself is kept, so code that holds a reference to it sees the new entries.
+			if(ReplaceRoomListsOnMerge && list!=null) list.Clear();
+		}
+
 		/// <summary>
 		/// Fills an existing TSM_CHALLENGE when obj is non-null, otherwise builds one; only fields
 		/// 1 and 2 are understood, both as strings.
@@ -186,10 +209,14 @@
 	}
 		/// <summary>
 		/// Reads field 1 as a run of nested CUSTOMROOM messages, each decoded by the CUSTOMROOM
-		/// Read overload.
+		/// Read overload. Rooms already in an existing obj are kept in front of the new ones,
+		/// unless ReplaceRoomListsOnMerge is set.
 		/// </summary>
 		private static global::PROTO_CUSTOMROOM.TSM_CUSTOMROOM_LIST Read(global::PROTO_CUSTOMROOM.TSM_CUSTOMROOM_LIST obj, global::ProtoBuf.ProtoReader reader)
 		{
+		// Done before the loop rather than at the first field 1, because an empty list arrives
+		// with no field 1 at all and must still replace the old rooms.
+		if(obj!=null) ClearListForMerge(obj.RoomList);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch(num) {
@@ -246,10 +273,14 @@
 	}
 		/// <summary>
 		/// Mirror of the room-list reader for MENBER entries: each field-1 run is decoded item by
-		/// item, and any other field number goes to extension data.
+		/// item, and any other field number goes to extension data. ReplaceRoomListsOnMerge decides
+		/// whether entries already in an existing obj are kept.
 		/// </summary>
 		private static global::PROTO_CUSTOMROOM.TSM_MENBER_INFO Read(global::PROTO_CUSTOMROOM.TSM_MENBER_INFO obj, global::ProtoBuf.ProtoReader reader)
 		{
+		// Before the loop for the same reason as in the room list: an empty TeamList has no
+		// field 1 to react to.
+		if(obj!=null) ClearListForMerge(obj.TeamList);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch(num) {
